The nightly image count can raise a mismatch alert even when the K-Matic folder and the FTP server hold exactly the same images. On Windows, the local count takes the configured pattern (for example *.jpg) and also picks up files whose extension only begins with it, such as photo.jpg_old. It can also pick up files whose short 8.3 alias happens to fit the pattern. Those extra files inflate the K-Matic number, and a false alert email goes out. The local count should include only files whose real name fits the configured pattern.

Today CountKMaticImages returns Directory.GetFiles(folderPath, extension).Count(). The extension setting is a search pattern such as *.jpg, and that count is compared directly with the number the FTP handler reports for ftpPath. Any difference makes Execute send the mismatch mail. So the local count has to mean exactly "files named like the pattern". If it counts anything extra, it produces an alert nobody can act on.

Directory.GetFiles does not give that meaning on Windows. Its documented behaviour is that a pattern whose extension is exactly three characters also returns files whose extension merely starts with those three characters, so *.jpg also returns .jpg_old or .jpgx. The filesystem also tests the pattern against the short 8.3 alias it may keep for each long name, so a name can match through its alias even when the real name does not. Three-letter image extensions are the normal case here, so the false-positive path is the common configuration, not an edge case. The FTP count probably has no such rule, because a server listing only knows the real names.

Consider a folder holding photo1.jpg, photo2.jpg and photo2.jpg_old, with the FTP server reporting 2 files. Today GetFiles returns all three, kMaticImages is 3, and the alert reads "There is 3 files on K-Matic and 2 files on the FTP Server." even though the image sets are identical. With the fix, the three names come back as before, but only photo1.jpg and photo2.jpg fit the pattern as written. kMaticImages is 2, the counts agree, and only the closing log line is written. A file named PHOTO3.JPG still counts, because Windows names are case-insensitive and the check ignores case as well.

One option is to compare only Path.GetExtension against the text after the last dot of the pattern. That handles the three-letter rule but not the short-name matches on the base part of the name. It also means special-casing patterns whose extension itself holds a wildcard. I would rather check each returned name against the whole pattern. I turn the pattern into an anchored regular expression: escape it, then map '*' to any run of characters and '?' to zero or one character, which is how the GetFiles documentation describes those two wildcards. I keep Directory.GetFiles as the first step and only filter its result. That way the check can only narrow the count and never add a file the old code would have missed, and all directory access stays exactly as it is.

Filtering after GetFiles also keeps the failure behaviour. GetFiles still runs first with the same folderPath and extension. A missing folder, or a missing extension setting, therefore fails in the same call with the same exception as now, before the pattern is ever turned into an expression. For that reason I do not build the expression once in a field initializer. A null setting would then throw from Regex.Escape while the task is being constructed, which is earlier and different from today.

Two older DOS conventions need care so that narrowing does not drop files people expect. Windows lets a trailing ".*" also match names with no dot at all, so *.* returns README. A literal translation would require a dot and would silently lose such files. So when the pattern ends in ".*", the final dot-and-extension part becomes optional. A trailing bare dot, as in "*.", asks Windows for names without an extension. A regular expression cannot express "no dot" as simply, and names on Windows cannot end in a dot anyway, so I drop that trailing dot and let the expression accept whatever GetFiles already returned. That is the old behaviour for that rare pattern, not a regression. The expression ignores case and uses the invariant culture, so the match does not depend on the machine's locale.

Other parts need to follow along. The comment in CountKMaticImages says the setting is passed as a search pattern; that stays true, but it now also needs to say that names are rechecked against it and why. The file header and a short note on the extension field should say that local names must fit the pattern exactly, so the next reader does not strip the filter as redundant. The only new dependency is System.Text.RegularExpressions, which is part of the standard library and needs its using line. Execute, the email text, the recipients, the FTP side and the configuration keys all stay unchanged. Only the number it compares becomes honest.

A test should use a temporary folder with a.jpg, b.JPG, c.jpg_old and d.jpeg and the pattern *.jpg, and expect a count of 2. A second case should use README and x.txt with *.* and expect 2, which pins the trailing ".*" rule. A third should check that a pattern with '?' such as img?.png counts img1.png but not img10.png. Short-name matches are hard to create reliably in a test, so the expression itself deserves a direct test: it must reject a long name whose alias would match but whose real name does not.

Subfolders remain out of scope: GetFiles is still called without a search option, so only the top folder is counted, as the existing comment states. The FTP count is left as the handler reports it. Whether FileCount applies its own filtering probably still has to be checked, but that is a separate question from the local count overstating itself.

@@ -1,7 +1,8 @@
 /*
  * Compares the number of image files in the local K-Matic folder with the number the FTP server
  * reports, and emails an alert when they differ. Execute counts the local folder first, then the
- * FTP path, then compares the two counts.
+ * FTP path, then compares the two counts. Local files are counted only when their real name fits
+ * the configured pattern exactly, so Windows short names and longer extensions cannot inflate it.
  */
 using FTP;
 using Tasks.Base;
@@ -9,6 +10,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Email;
 
 namespace BRIRERA.Tasks
@@ -24,6 +26,8 @@
         private readonly string ftpPassword = ConfigurationManager.AppSettings["BRIRERAPassword"];
         private readonly string ftpPath = ConfigurationManager.AppSettings["ESBFTPPath"];
         private readonly string folderPath = ConfigurationManager.AppSettings["BRIRERAFolderPath"];
+        // A search pattern such as *.jpg. Every local file name must fit it as a whole; see
+        // CountKMaticImages for why the result of Directory.GetFiles is checked again.
         private readonly string extension = ConfigurationManager.AppSettings["BRIRERAExtension"];
 
         public CountImages(Trigger trigger, FileInfo logFile)
@@ -73,7 +77,15 @@
         {
             // The extension setting is passed as a search pattern, so it must be in wildcard form
             // such as *.jpg. Only the top folder is searched, not subfolders.
-            return Directory.GetFiles(folderPath, extension).Count();
+            //
+            // On Windows, Directory.GetFiles also tests the pattern against the short 8.3 names it
+            // keeps, and a three-letter extension such as *.jpg also returns .jpg_old or .jpgx files.
+            // The FTP server only knows real names, so each returned name is checked again against
+            // the pattern and only exact matches are counted. The check can only narrow the result.
+            string[] files = Directory.GetFiles(folderPath, extension);
+            Regex exactMatch = BuildPatternRegex(extension);
+
+            return files.Count(file => exactMatch.IsMatch(Path.GetFileName(file)));
         }
 
         private long CountFTPImages()
@@ -82,5 +94,31 @@
             return ftp.FileCount(ftpPath);
         }
 
+        /// <summary>
+        /// Turns a search pattern such as *.jpg into a regular expression that must match the whole
+        /// file name. '*' stands for any run of characters and '?' for zero or one character, the
+        /// meaning Directory.GetFiles gives them. Case is ignored, as it is for Windows file names.
+        /// </summary>
+        private static Regex BuildPatternRegex(string pattern)
+        {
+            string expression = Regex.Escape(pattern)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".?");
+
+            // A trailing .* also takes names without any dot, such as README, as Windows does.
+            if (pattern.EndsWith(".*"))
+            {
+                expression = expression.Substring(0, expression.Length - @"\..*".Length) + @"(\..*)?";
+            }
+            // A trailing bare dot asks Windows for names without an extension; those cannot end in
+            // a dot, so the dot is dropped and the names GetFiles returned are kept as they are.
+            else if (pattern.EndsWith("."))
+            {
+                expression = expression.Substring(0, expression.Length - @"\.".Length);
+            }
+
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
     }
 }
